When a statistics page is loaded with an area value that cannot be understood, or one the page has no panel for, the user gets only the basic configuration and nothing records why. Leave a warning naming the offending area in both cases, without changing the page output.

Two different mistakes in a request end in the same nearly empty page. If the area text is an unknown name, `Enum.Parse` throws and `catch { }` drops the exception, so the area stays `None`. If the text is a number with no matching panel, parsing succeeds, but the `ContainsKey` check in the load step fails and nothing further happens. Neither path leaves any trace, so a mistyped link looks just like a page without data.

I want a warning at each of these points, because only there is the cause still known. The catch has the raw text, and the dispatch knows that the parsed area has no panel. A single warning at the dispatch would see only `None` for a misspelled name and lose the text that was sent. Rejecting undefined numbers during parsing would change the value of `Area`, which is more than diagnostics should do. The standard `System.Diagnostics.Trace` is enough and needs no new dependency, though its calls only take effect in builds that define TRACE, and where the warnings end up depends on the configured listeners.

Take `studentrankng1panel`: today it throws, is swallowed and leaves `None`. Afterwards it still leaves `None`, but a warning carries that text and `ArgumentException`. Take `99`: today it parses and silently loads no panel. Afterwards it still loads none, and an authorized user's request produces a warning with area 99. I leave `None` out of the second warning, since a request without an area is probably ordinary and a misspelled one has already been reported. Unauthorized requests stay quiet there too, because the area is not what stops them.

The text comes from the request, so I turn line breaks into spaces to keep each warning on one line, and I log the exception's type, not its message, which can repeat the raw text. The comment that speaks of an empty catch has to follow. A test with a trace listener should pin one warning for each example, none for a registered area or a missing parameter, and unchanged XML throughout.

@@ -119,11 +119,18 @@
 							// Enum.Parse ignores case and also accepts numbers, so
 							// "studentranking1panel" and "3" both give StudentRanking1Panel; an
 							// undefined number such as "99" still parses, matches no registered
-							// panel, and loads nothing. Unknown names throw, and the empty catch
-							// keeps None.
+							// panel, and loads nothing. Unknown names throw, and the catch keeps
+							// None and traces a warning.
 							_area = (AreaType)System.Enum.Parse(typeof(AreaType), sArea, true);
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							// Line breaks in the request text are replaced so that the warning
+							// stays on one line.
+							System.Diagnostics.Trace.TraceWarning(
+								"{0}: request area '{1}' cannot be parsed ({2}); using None.",
+								GetType().Name, sArea.Replace('\r', ' ').Replace('\n', ' '), ex.GetType().Name);
+						}
 					}
 				}
 
@@ -222,6 +229,14 @@
 			if (WebPageEngine.IsUserAuthorized && _statsPanelDictionary.ContainsKey(Area))
 			{
 				_statsPanelDictionary[Area].Load();
+			}
+			else if (WebPageEngine.IsUserAuthorized && Area != AreaType.None)
+			{
+				// None is not reported here: either no area was requested, or the Area getter has
+				// already traced the text it could not parse.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: no panel is registered for area {1} ({2}); no panel is loaded.",
+					GetType().Name, Area, (int)Area);
 			}
 		}
 
